The camera rig's damping depends on the frame rate. The yaw and height each move toward their targets by rotationDamping or heightDamping times the frame's deltaTime. The same settings therefore trail differently at 30 and 144 frames per second. A single long frame, such as a load hitch, makes the camera jump straight onto its goal instead of easing in.

Damping should behave the same at any frame rate, and a long frame should still ease rather than snap. Inspector values, the zero-means-frozen default and the rest of the follow behaviour must stay unchanged.

In LateUpdate the camera reads its own current yaw and height. It then moves them toward the target's yaw and toward the target's height plus `height`. It uses `Mathf.LerpAngle` and `Mathf.Lerp` with the factor `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime`. A lerp by a fixed fraction each frame is exponential decay. Its rate per second, though, only matches the intent when the fraction is small and the frames are even.

Take a rate of 3. At 60 fps the factor is 0.05 per frame, so after two frames the remaining gap is 0.95 squared, or 0.9025. At 30 fps a single frame covering the same time has a factor of 0.1, which leaves 0.9. The two runs drift apart, and the gap grows with the rate. For a long frame the linear factor goes past one. With deltaTime 0.5 and a rate of 3 the factor is 1.5. The lerp clamps its factor to 0..1, so the camera lands exactly on the wanted yaw and height in one step. That is a visible snap, the very thing damping should prevent.

The fix is to close the share 1 − exp(−rate × dt) of the remaining gap each frame. Applied over two frames of dt this gives exp(−rate·dt) squared, which equals exp(−rate·2dt). That is the same as one frame of 2dt, so the result no longer depends on how the time is split into frames. With rate 3 and dt 1/60 the factor is about 0.0488. With dt 1/30 it is about 0.0952, and two 60 fps frames also reach 0.0952. In the hitch case of dt 0.5 the factor becomes 1 − exp(−1.5), about 0.777. The camera covers most of the gap but not all of it, and keeps easing on the next frame.

I could keep the lerp-with-deltaTime shape and only clamp or cap the product. That stops the factor from exceeding one, but the lerp already clamps, so the snap remains. It also does nothing for the difference between frame rates. I could move the damping onto `Vector3.SmoothDamp`-style velocity state instead. That adds per-axis velocity fields and changes the feel of the rig, which critically damped springs would do. The exponential factor keeps the existing model of "close a share of the gap each frame" and only corrects its timing. The serialized fields keep their names and meaning as rates, so scenes and the example setup that adds the component keep working.

I put the formula into one small private static helper, used by both the rotation line and the height line, so the two damping paths cannot drift apart. The helper returns zero when the damping or the deltaTime is zero or negative. A zero rate gives exp(0) = 1 and a factor of 0 anyway. A negative rate would give a negative factor, which the lerp clamps to zero, the same as the old negative product. The early return makes that explicit and skips the exp. This keeps the documented default: with rotationDamping and heightDamping at zero, yaw and height stay frozen at the camera's current values. A zero deltaTime, as when time scale is zero, also leaves the camera's yaw and height unchanged, as before. A very large rate times dt drives exp toward zero and the factor toward one, so the camera snaps only when the user truly asks for near-instant tracking.

The comments need mending. The summary on rotationDamping calls it "the per-frame lerp factor with deltaTime", which stops being true. I rewrite it to describe a rate per second and the share it closes each frame, and I keep the note about zero freezing. heightDamping gets a short comment pointing to the same rule. The comment above the current yaw and height reads already says the gap shrinks gradually. I extend it to say the shrinking is the same per second at any frame rate. The class summary claim that only yaw and height are damped, and that distance is applied exactly, stays true.

Nothing else in LateUpdate changes. The x-z offset still comes from the damped yaw, the y is still overwritten by the damped height, and `LookAt` still aims at the target. Only the per-frame factor differs, and for small rate × dt it stays close to the old value: 0.0488 instead of 0.05 at rate 3 and 60 fps. Existing tuning should therefore feel nearly the same at typical frame rates.

A test should pin down three things. Two frames of dt should match one frame of 2dt for both yaw and height. A deltaTime of 0.5 with rate 3 should leave about 22 % of the gap rather than none. Zero damping should leave yaw and height untouched whatever the deltaTime. A check that a negative rate moves nothing would cover the clamp case.

@@ -19,11 +19,17 @@
         [SerializeField]
         private float height = 5.0f;
         /// <summary>
-        /// Used as the per-frame lerp factor with deltaTime. At the default of zero the yaw (or
-        /// height below) stays frozen at the camera's current value.
+        /// How quickly the camera's yaw catches up with the target's, as a rate per second. Each
+        /// frame closes the share 1 - exp(-rotationDamping * deltaTime) of the remaining gap, so the
+        /// motion is the same at any frame rate and a long frame eases in instead of snapping. At
+        /// the default of zero the yaw (or height below) stays frozen at the camera's current value.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
+        /// <summary>
+        /// How quickly the camera's height catches up with the wanted height, damped by the same
+        /// rule as rotationDamping.
+        /// </summary>
         [SerializeField]
         private float heightDamping;
 
@@ -43,15 +49,15 @@
             var wantedHeight = target.position.y + height;
 
             // Damping starts from the camera's own last yaw and height, not the target's, so the
-            // gap shrinks gradually.
+            // gap shrinks gradually, by the same share per second whatever the frame rate.
             var currentRotationAngle = transform.eulerAngles.y;
             var currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampingFactor(rotationDamping, Time.deltaTime));
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampingFactor(heightDamping, Time.deltaTime));
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -69,5 +75,18 @@
             // Always look at the target
             transform.LookAt(target);
         }
+
+        /// <summary>
+        /// Share of the remaining gap to close this frame for the given damping rate. Two frames of
+        /// deltaTime give the same result as one frame of twice that length, and the share stays
+        /// below one however long the frame is. Zero or negative damping gives no movement.
+        /// </summary>
+        private static float DampingFactor(float damping, float deltaTime)
+        {
+            if (damping <= 0f || deltaTime <= 0f)
+                return 0f;
+
+            return 1f - Mathf.Exp(-damping * deltaTime);
+        }
     }
 }
